When Excel keeps refusing a call on a wrapped UserAccess entry, the wrapper pauses and tries again without leaving any sign of it. A slow Delete, or a slow read or write of AllowEdit, looks like a hang, and an error that surfaces after all tries are used up looks just like one that failed at once. Please make this visible in the application's normal trace output: each repeated try, and each call abandoned because the tries ran out, with the member concerned and the error code. Retry behaviour and the exceptions callers receive must stay as they are.

Each forwarded member catches COMException, compares ErrorCode with -2146777998 and, while the decremented maxTries is not zero, sleeps 50 ms and goes round again. Otherwise it rethrows with a bare throw. Neither branch records anything. Someone looking into a sluggish macro host cannot see that time goes into these pauses, and someone holding the final COMException cannot tell whether it came from the first call or from the last of a series.

Two events deserve a record: a try that is about to be repeated, and a call that is abandoned because the tries are used up. I treat them as different severities. A retry is a warning, because the call may still succeed. Running out is an error, because the caller is about to get the exception. A COMException with any other code I leave untraced: it goes straight to the caller with its own code, nothing about it is hidden, and tracing it here would only report it twice.

The rethrow branch serves both the exhausted case and the foreign error code, so I need to tell them apart there. The condition already makes that possible. The decrement sits to the right of the &&, so it runs only when the code matches, and a matching failure that leaves the counter above zero takes the retry branch. Inside the else, maxTries == 0 therefore means exactly that the retried code came back on the last try. With a different code the counter is untouched and still above zero. No extra flag or second comparison of the error code is needed, and the condition itself stays as it stands.

I considered folding the four loops into one shared retry helper that takes a delegate, which would give a single spot to trace from. That would rewrite the control flow of every member for the sake of some messages, and the repeated loop looks like a deliberate pattern here. Two small private static methods for the messages keep the wording in one place and leave the loops recognisable. System.Diagnostics.Trace suits this better than a log of our own: it is in the standard library, and whoever hosts the wrapper decides with listeners where the output goes.

Take Delete failing once with -2146777998 and then succeeding, with the counter beginning at ten as the header's limit suggests. Today the caller waits 50 ms and gets a normal return, with no other evidence. With the change there is one warning, "UserAccess.Delete failed with 0x800AC472 and is tried again, tries left: 9.", and then the same normal return. If the code comes back every time, the warnings count down to 1, one error line says that no tries are left, and the same exception leaves through the same throw. If the first failure carries -2147467259 instead, the present lines rethrow at once, and the new ones do too, with no trace line.

The message should identify the call well enough to be useful. AllowEdit has a getter and a setter with separate loops, so they are labelled apart; a single label would blur a refused read with a refused write. Including the entry's own Name is tempting, but reading it means another call into Excel at the very moment Excel is refusing calls, which could itself fail inside the handler. I print the error code in hexadecimal, since that is how HRESULTs are normally looked up.

The trace call comes before the sleep, so the line appears when the wait starts and not after it. At worst a call produces one line per failed try, which the pause keeps to a modest rate. One risk remains: a listener that throws would replace the COM exception, but that is true of any tracing and I see no reason to swallow it here. The header comment describes the retry policy, so it should mention the trace output as well.

A test should put a stub UserAccess behind the wrapper and attach a recording listener. One failure followed by success should give a single warning and the expected result. Constant failure should give warnings with a falling count, then exactly one error, and the original COMException with its ErrorCode intact. A different code should give no events and only one call on the stub. Running these for Delete, Name and both sides of AllowEdit also pins the labels, the part most easily mixed up in repeated code. The tracing build constant has to be defined for the lines to appear, which is probably already so but should be checked in the project settings.

@@ -3,9 +3,11 @@
  * read-write AllowEdit flag. Each forwarded call is retried up to ten times with a 50 ms pause
  * when it fails with one particular COM error code, and other exceptions propagate at once. The
  * wrapped entry is held in a single field, which must be set through WrappedObject before anything
- * else is called.
+ * else is called. Every retry, and every call given up because its tries ran out, is reported
+ * through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using MSO = Microsoft.Office.Core;
@@ -43,6 +45,24 @@
             return wrappedObject.GetHashCode();
         }
 
+        /// <summary>
+        /// Reports that a call to the given member failed and is about to be tried again.
+        /// </summary>
+        private static void TraceRetry(string member, COMException e, uint triesLeft)
+        {
+            Trace.TraceWarning("UserAccess.{0} failed with 0x{1:X8} and is tried again, tries left: {2}.",
+                member, e.ErrorCode, triesLeft);
+        }
+
+        /// <summary>
+        /// Reports that a call to the given member is given up because no tries are left.
+        /// </summary>
+        private static void TraceGivingUp(string member, COMException e)
+        {
+            Trace.TraceError("UserAccess.{0} failed with 0x{1:X8} and is given up, no tries left.",
+                member, e.ErrorCode);
+        }
+
         public void Delete()
         {
             // Delete is retried like every other call. A matching failure repeats the whole Delete
@@ -59,11 +79,17 @@
                 {
                     if (e.ErrorCode == -2146777998 && (--maxTries != 0))
                     {
+                        TraceRetry("Delete", e, maxTries);
                         Thread.Sleep(50);
                         continue;
                     }
                     else
                     {
+                        // The counter only reaches zero on the retried error code.
+                        if (maxTries == 0)
+                        {
+                            TraceGivingUp("Delete", e);
+                        }
                         throw;
                     }
                 }
@@ -87,11 +113,16 @@
                     {
                         if (e.ErrorCode == -2146777998 && (--maxTries != 0))
                         {
+                            TraceRetry("Name", e, maxTries);
                             Thread.Sleep(50);
                             continue;
                         }
                         else
                         {
+                            if (maxTries == 0)
+                            {
+                                TraceGivingUp("Name", e);
+                            }
                             throw;
                         }
                     }
@@ -115,11 +146,16 @@
                     {
                         if (e.ErrorCode == -2146777998 && (--maxTries != 0))
                         {
+                            TraceRetry("AllowEdit (get)", e, maxTries);
                             Thread.Sleep(50);
                             continue;
                         }
                         else
                         {
+                            if (maxTries == 0)
+                            {
+                                TraceGivingUp("AllowEdit (get)", e);
+                            }
                             throw;
                         }
                     }
@@ -142,11 +178,16 @@
                     {
                         if (e.ErrorCode == -2146777998 && (--maxTries != 0))
                         {
+                            TraceRetry("AllowEdit (set)", e, maxTries);
                             Thread.Sleep(50);
                             continue;
                         }
                         else
                         {
+                            if (maxTries == 0)
+                            {
+                                TraceGivingUp("AllowEdit (set)", e);
+                            }
                             // Rethrows the caught exception with its original stack trace once
                             // retrying stops.
                             throw;
